The first certificate migration is meant to give a partly built database only what it is missing, but it stops at whole tables. A Certificado table that predates NumeroSerie makes the migration try to index a column that does not exist, and a CertificadoEmpresa table that lacks optional columns or its CNPJ index stays that way. Tables that already exist should end up with every optional column and the index a fresh database gets. Required columns stay out of scope, because existing rows have no correct value for them. Fresh databases must come out exactly as today.

The migration promises that a database which already has some of its objects only gets the rest. That promise holds at the level of the schema and the tables, because each step asks whether its object exists before creating it. It does not hold inside a table. Once a table is present, its step is satisfied, whatever columns the table happens to have.

The sharpest consequence is in the NumeroSerie index step. Its condition has two parts: the Certificado table exists, and IX_Certificado_NumeroSerie does not. Neither part asks whether the NumeroSerie column is there. An older table without the index is exactly the kind of table that may also be without the column, and in that case the step declares an index on a column the database does not know. The database should refuse the statement, and the migration stops there.

Take a Certificado table that has Id, Nome and DataExpiracao but no NumeroSerie and no index. Under the present lines the table check is true and the index check is false, so the condition passes and the index on NumeroSerie is queued with nothing ahead of it to supply the column. Under the new lines the column step runs first. It finds Nome and leaves it alone, finds no NumeroSerie and queues it as a nullable string of 100, and the index is queued after that. The other absent optional columns are queued in the same pass.

CertificadoEmpresa has a quieter version of the gap. Its index, IX_CertificadoEmpresa_CnpjEmpresa, is declared only as part of the table, on CnpjEmpresaBase. If the table exists with all its columns but without that index, today nothing is queued for it and lookups by CNPJ base go on without the index. With the change, the table check is true, the index check is false, and the index is declared on CnpjEmpresaBase by itself.

I could fix the failure by adding a column check to the index condition. That would let the migration finish, but it would leave the table without NumeroSerie and without its index, and the mappings that read the column would probably fail later and further from the cause. Supplying the column is the better answer, and if I do it for NumeroSerie there is no good reason to leave the other optional columns out.

The order of calls matters. The existing comment says that the existence checks read the database before the queued creates run, so a check cannot see a column queued a moment earlier. That is fine here, because the index condition does not look at the column. What it needs is for the column to be queued first, so Up calls each column step before the matching index step. I record that next to the index, since someone tidying the calls could easily swap them.

The same queueing rule keeps a fresh database unchanged. There, the Certificado table has been queued but not created when the column step asks about it, so the table check is false and the step does nothing. The same goes for CertificadoEmpresa and for its index. Without that outer table check, every column would look absent and be declared a second time, against a table that already includes it. Each table is checked separately, so a database with only one of the two is handled too.

I limit the column steps to nullable columns. The identifiers, DataExpiracao, the alert dates, Ativo and IdCertificado are required, and a table with rows would need a value for each of them. An invented expiry date or certificate reference would be worse than an absent column, because it would look like real data. A table that lacks one of those still needs a decision by someone who knows its contents, and the comments on the new steps say that the required columns are left out.

For the shape of the code, I want one small helper that checks a single column and, when it is absent, hands the column builder to a lambda giving the type. Writing the check out for sixteen columns would bury the only part that differs between them. The table steps keep their own fluent definitions. Deriving both from one shared list would avoid repeating the types, but it would mean rewriting the table creation that fresh databases depend on, which is more risk than this needs. The cost is that the two sets of types have to be kept in agreement.

The new steps return the wrapped migration like their neighbours, so Up reads as it did before. The helper is not a step and returns nothing. The header comment and the remark on the Certificado table both describe index repair only, so they need to mention the columns as well.

There are limits to this. A column that exists with a different type or length is left as it is, because only its presence is checked. An index on the same column under another name is not recognised, which is already how the NumeroSerie check works. And a database that has already recorded this version will normally not run it again, so this helps databases that have yet to apply it; repairing the others would take a migration with a new version.

A test should run the migration against an empty database and confirm that each table and index is created once. It should then start from a Certificado table without NumeroSerie, containing a row, and confirm that the run completes, the row survives with a null NumeroSerie, and the index exists. A third case should start from a CertificadoEmpresa table lacking CnpjEmpresaBase, to pin down that the column arrives before its index. A last case with both tables complete should queue nothing for them.

@@ -1,6 +1,6 @@
 /*
  * Creates the certificadodigital schema and its Certificado and CertificadoEmpresa tables, adding
- * the NumeroSerie index to a Certificado table that lacks it. Up calls one step per object, and
+ * the nullable columns and indexes that existing tables lack. Up works in steps, and
  * each step first checks whether its object already exists, so a database that already has some of
  * them only gets the rest. Every step returns the migration wrapped in a Result, which Up
  * discards.
@@ -18,8 +18,12 @@
 		// The schema comes first because every table below is created inside it.
 		CriarSchema(this);
 		CriarTabela_Certificado(this);
+		// For each table, missing columns come before the index, which may need one of them.
+		CriarColunas_Certificado(this);
 		CriarTabela_IndiceCertificado(this);
 		CriarTabela_CertificadoEmpresa(this);
+		CriarColunas_CertificadoEmpresa(this);
+		CriarTabela_IndiceCertificadoEmpresa(this);
 	}
 
 	/// <summary>
@@ -41,7 +45,8 @@
 
 	/// <summary>
 	/// The Certificado table with the columns the EF and Dapper mappings read; the index on
-	/// NumeroSerie comes with it (the step below adds it to a table made before).
+	/// NumeroSerie comes with it (the steps below add the missing nullable columns and the index to
+	/// a table made before).
 	/// </summary>
 	private static Result<Exception, FluentMigrator.Migration> CriarTabela_Certificado(FluentMigrator.Migration migration)
 	{
@@ -77,6 +82,33 @@
 	}
 
 	/// <summary>
+	/// Adds the nullable columns that a Certificado table made before lacks. The required columns
+	/// (Id, DataExpiracao, the alert dates and Ativo) are left out, because existing rows have no
+	/// correct value for them.
+	/// </summary>
+	private static Result<Exception, FluentMigrator.Migration> CriarColunas_Certificado(FluentMigrator.Migration migration)
+	{
+		// False on a fresh database, where CriarTabela_Certificado declares every column.
+		if (migration.Schema.Schema("certificadodigital").Table("Certificado").Exists())
+		{
+			CriarColuna(migration, "Certificado", "Certificado", coluna => coluna.AsBinary(int.MaxValue).Nullable());
+			CriarColuna(migration, "Certificado", "Nome", coluna => coluna.AsString(200).Nullable());
+			CriarColuna(migration, "Certificado", "NomeAmigavel", coluna => coluna.AsString(500).Nullable());
+			CriarColuna(migration, "Certificado", "Senha", coluna => coluna.AsString(500).Nullable());
+			CriarColuna(migration, "Certificado", "DataAlteracao", coluna => coluna.AsDateTime().Nullable());
+			CriarColuna(migration, "Certificado", "CnpjStr", coluna => coluna.AsString(14).Nullable());
+			CriarColuna(migration, "Certificado", "CnpjBase", coluna => coluna.AsInt64().Nullable());
+			CriarColuna(migration, "Certificado", "CnpjOrdem", coluna => coluna.AsInt32().Nullable());
+			CriarColuna(migration, "Certificado", "CnpjDV", coluna => coluna.AsByte().Nullable());
+			CriarColuna(migration, "Certificado", "ChaveCertificado", coluna => coluna.AsString(50).Nullable());
+			CriarColuna(migration, "Certificado", "ChaveSenha", coluna => coluna.AsString(50).Nullable());
+			CriarColuna(migration, "Certificado", "NumeroSerie", coluna => coluna.AsString(100).Nullable());
+		}
+
+		return migration;
+	}
+
+	/// <summary>
 	/// The existence checks read the database before this migration's queued creates run, so on a
 	/// fresh database the table check is false here and the index is not declared a second time.
 	/// </summary>
@@ -87,6 +119,8 @@
 		if (migration.Schema.Schema("certificadodigital").Table("Certificado").Exists() &&
 			!migration.Schema.Schema("certificadodigital").Table("Certificado").Index("IX_Certificado_NumeroSerie").Exists())
 		{
+			// If NumeroSerie was missing, CriarColunas_Certificado has already queued it, so it is
+			// created before this index.
 			migration.Create.Index("IX_Certificado_NumeroSerie")
 				.OnTable("Certificado").InSchema("certificadodigital")
 				.OnColumn("NumeroSerie");
@@ -117,4 +151,47 @@
 
 		return migration;
 	}
+
+	/// <summary>
+	/// Adds the nullable columns that a CertificadoEmpresa table made before lacks. Id and
+	/// IdCertificado are required, so they are left out.
+	/// </summary>
+	private static Result<Exception, FluentMigrator.Migration> CriarColunas_CertificadoEmpresa(FluentMigrator.Migration migration)
+	{
+		if (migration.Schema.Schema("certificadodigital").Table("CertificadoEmpresa").Exists())
+		{
+			CriarColuna(migration, "CertificadoEmpresa", "CnpjEmpresaStr", coluna => coluna.AsString(14).Nullable());
+			CriarColuna(migration, "CertificadoEmpresa", "CnpjEmpresaBase", coluna => coluna.AsInt64().Nullable());
+			CriarColuna(migration, "CertificadoEmpresa", "CnpjEmpresaOrdem", coluna => coluna.AsInt32().Nullable());
+			CriarColuna(migration, "CertificadoEmpresa", "CnpjEmpresaDV", coluna => coluna.AsByte().Nullable());
+		}
+
+		return migration;
+	}
+
+	private static Result<Exception, FluentMigrator.Migration> CriarTabela_IndiceCertificadoEmpresa(FluentMigrator.Migration migration)
+	{
+		// As with Certificado, a fresh database gets the index with the table.
+		if (migration.Schema.Schema("certificadodigital").Table("CertificadoEmpresa").Exists() &&
+			!migration.Schema.Schema("certificadodigital").Table("CertificadoEmpresa").Index("IX_CertificadoEmpresa_CnpjEmpresa").Exists())
+		{
+			migration.Create.Index("IX_CertificadoEmpresa_CnpjEmpresa")
+				.OnTable("CertificadoEmpresa").InSchema("certificadodigital")
+				.OnColumn("CnpjEmpresaBase");
+		}
+
+		return migration;
+	}
+
+	/// <summary>
+	/// Queues one column on an existing table when the table lacks it; definir gives its type.
+	/// </summary>
+	private static void CriarColuna(FluentMigrator.Migration migration, string tabela, string nome,
+		Action<FluentMigrator.Builders.Create.Column.ICreateColumnAsTypeSyntax> definir)
+	{
+		if (!migration.Schema.Schema("certificadodigital").Table(tabela).Column(nome).Exists())
+		{
+			definir(migration.Create.Column(nome).OnTable(tabela).InSchema("certificadodigital"));
+		}
+	}
 }
